The floating work schedule panel disappears the instant the pointer crosses its edge. A slip of a few pixels while reading or aiming at a day closes it, and the user has to open it again. The panel should stay up for a short grace period, 0.3 seconds by default, and remain open if the pointer returns in that time. Code that owns a panel should be able to set the period through `HideDelay`, with zero closing at once as today and negative values rejected. Giving the panel a new member or date, or taking it off screen, should call off a waiting close.

Today `MouseExited` does one check and then acts. If `IsMouseOver` says the pointer is outside, it calls `WorkScheduleFloatingPanelManager.Instance.Hide()` in the same event. `MouseEntered` is an empty override, so coming back has no meaning to the panel at all. By the time the pointer returns, the panel has already asked to be hidden and there is nothing left to return to.

The existing check doesn't help with this. It compares the real pointer position with the panel's rectangle in screen coordinates, so it filters out exit events that arrive while the pointer is still inside. A genuine slip of two pixels over the border passes that test just as a deliberate departure does. Only time separates the two cases, so time is what I need to add.

Widening the rectangle in `IsMouseOver` would be the other obvious approach, but I don't want it. The manager forwards that method's answer through its own member, so a margin there would change what callers outside the panel are told. It would also only move the edge: a slip slightly past the margin would still close the panel. I leave that method strict and delay only the reaction to its answer.

So a confirmed exit starts a one-shot `NSTimer`, and `MouseEntered` cancels it. When the timer elapses, the panel asks `IsMouseOver` again before hiding. That second question matters because I don't want correctness to rest on an enter event always arriving; if the pointer is back over the panel at that moment, the panel stays.

Take a panel covering screen x from 100 to 400, with the pointer moving to x = 405 at time zero and back to x = 390 a tenth of a second later. Under the present lines, the exit at time zero finds the pointer outside and `Hide` is called immediately. Under the new lines, the exit starts a 0.3 second countdown, the return at 0.1 seconds cancels it, and `Hide` is never called.

If the pointer goes to x = 405 and stays there, the present lines again hide at time zero. The new ones hide when the countdown elapses, about 0.3 seconds later, because the second check still finds the pointer outside. With `HideDelay` set to `TimeSpan.Zero`, no timer is created for that exit and `Hide` runs inside the event, exactly where it runs now.

I make the wait a property because the right length is a matter of feel, and a caller may have a reason to prefer the old immediacy. The default is 300 milliseconds, which is a judgement and not a measured figure. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. Changing the property during a countdown affects the next exit only, which keeps the setter free of timer handling.

Several exit events can arrive for one departure, since events from inner views may travel up the responder chain. If each of them restarted the timer, the grace period would stretch unpredictably. When a countdown is already pending I therefore leave it alone, and the period is measured from the first exit. A return to the panel clears it, so the next departure gets a full period of its own.

Deferring the hide creates a hazard that the immediate version doesn't have. `Hide` is called on a shared manager, not on a particular panel, and the manager creates its panel with `new` and keeps it in a field. A countdown left over from an old panel could therefore close a newer one. To prevent that, the countdown is cancelled when the panel is hidden and when it moves to or from a window, through `ViewDidHide` and `ViewDidMoveToWindow`.

The timer handler also returns early if the panel is hidden or has no window. This covers a late exit event reaching a panel that has already gone, where the cancelling overrides have run before the timer even starts. `IsMouseOver` probably answers false for such a panel, and without the explicit test that answer would turn into a request to hide whatever the manager holds now.

The same hazard exists if a panel is reused. The manager calls `SetTeamMember` and `SetDate` on it, and if that happens during a countdown, the panel is being presented for something new and shouldn't vanish a moment later. Both methods now cancel first. In `SetTeamMember` this comes before the test for an unrecognised address, because the request to present the panel is what counts, even when the title stays as it was.

Cancelling there doesn't leave the panel worse off than now. Today nothing is ever pending when those methods run, and afterwards the same is true. The panel still closes on its next exit. Whether the manager always replaces its panel or sometimes reuses it still has to be checked, but the result is sound either way.

A pending timer also holds a reference to the panel through its callback until it fires or is invalidated. The period is short, so this is no real leak, but the callback shouldn't touch a disposed view. I override `Dispose(bool)` to cancel the countdown when disposing and then call the base. The cancel method only invalidates and clears the timer, so it is safe to call repeatedly and with nothing pending.

Tests should pin the timing contract more than the drawing. A slip and return within the period must not hide; staying outside must hide once, after the period; zero must hide during the exit event; and a negative value must throw. I would also cover `SetDate` during a countdown and removing the panel from its window during one, checking in both cases that no hide follows. These need a running main loop, since a scheduled timer fires only there.

@@ -3,9 +3,9 @@
  * WorkSchedulePanel. The parameterless constructor loads the nib with this view as owner, adopts
  * the first top-level view as its only subview and takes that view's size. AwakeFromNib installs
  * pointer tracking and focuses the inner panel. Clicks inside the panel are absorbed. When the
- * pointer is found outside the panel's area, the panel asks the shared
- * WorkScheduleFloatingPanelManager to hide it, and SetTeamMember and SetDate pass through to the
- * inner panel.
+ * pointer leaves the panel's area and stays outside for HideDelay, the panel asks the shared
+ * WorkScheduleFloatingPanelManager to hide it. SetTeamMember and SetDate call off a pending hide
+ * and pass through to the inner panel.
  */
 using System;
 using AppKit;
@@ -26,6 +26,36 @@
         private NSArray m_TopLevelObjects;
         private NSTrackingArea m_TrackingArea;
 
+        private static readonly TimeSpan DefaultHideDelay = TimeSpan.FromMilliseconds(300);
+
+        private TimeSpan m_HideDelay = DefaultHideDelay;
+
+        /// <summary>
+        /// Counts down while the pointer is outside the panel; null when no hide is pending.
+        /// </summary>
+        private NSTimer m_HideTimer;
+
+        /// <summary>
+        /// How long the pointer may stay outside the panel before it is hidden. Zero hides it as
+        /// soon as the pointer leaves. A new value applies from the next time the pointer leaves.
+        /// </summary>
+        public TimeSpan HideDelay
+        {
+            get
+            {
+                return m_HideDelay;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                m_HideDelay = value;
+            }
+        }
+
         public WorkScheduleFloatingPanelView()
         {
             LoadFromNib();
@@ -144,16 +174,18 @@
 
         public override void MouseEntered(NSEvent theEvent)
         {
+            // The pointer came back in time, so the panel stays.
+            CancelPendingHide();
             
         }
 
         public override void MouseExited(NSEvent theEvent)
         {
-            // Re-checks the real pointer position, so an exit event hides the panel only when the
+            // Re-checks the real pointer position, so an exit event leads to a hide only when the
             // pointer really is outside its bounds.
             if (!IsMouseOver())
             {
-                WorkScheduleFloatingPanelManager.Instance.Hide();
+                ScheduleHide();
             }
         }
 
@@ -172,7 +204,65 @@
             this.AddTrackingArea(m_TrackingArea);
         }
 
+        /// <summary>
+        /// Further exit events during a countdown do not restart it, so the delay is measured from
+        /// the first one.
+        /// </summary>
+        private void ScheduleHide()
+        {
+            if (m_HideDelay == TimeSpan.Zero)
+            {
+                CancelPendingHide();
+                WorkScheduleFloatingPanelManager.Instance.Hide();
+                return;
+            }
+
+            if (m_HideTimer == null)
+            {
+                m_HideTimer = NSTimer.CreateScheduledTimer(m_HideDelay, OnHideTimerElapsed);
+            }
+        }
+
+        private void CancelPendingHide()
+        {
+            if (m_HideTimer != null)
+            {
+                m_HideTimer.Invalidate();
+                m_HideTimer = null;
+            }
+        }
+
+        private void OnHideTimerElapsed(NSTimer timer)
+        {
+            m_HideTimer = null;
+
+            // The manager is shared, so a panel that is already gone must not hide its successor.
+            if (this.Hidden || this.Window == null)
+            {
+                return;
+            }
+
+            if (!IsMouseOver())
+            {
+                WorkScheduleFloatingPanelManager.Instance.Hide();
+            }
+        }
+
+        public override void ViewDidHide()
+        {
+            base.ViewDidHide();
+            CancelPendingHide();
+        }
+
+        public override void ViewDidMoveToWindow()
+        {
+            base.ViewDidMoveToWindow();
+            CancelPendingHide();
+        }
+
         public void SetTeamMember(string emailAddr) {
+            CancelPendingHide();
+
             // An address that is not recognised as a team member is ignored, and the previous
             // title and calendar member stay in place.
             if (!UPSHelper.Instance.IsTeamMemberByEmail(emailAddr))
@@ -186,7 +276,18 @@
         }
 
         public void SetDate(DateTime date) {
+            CancelPendingHide();
             this.workSchedulePanel.SetDate(date);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                CancelPendingHide();
+            }
+
+            base.Dispose(disposing);
         }
 
         [Outlet]
